An auto-sized button group with a fixed item height comes out far too tall when its buttons sit in several columns, because the proposed height counts every button as its own row. A caption on the left or right also adds its height, though it takes up width there. With only one or two rows, the last one can run into the bottom border.

The proposed height should match the rows actually laid out, with the last row clear of the border. Single-column groups of four or more buttons with an ordinary top or bottom caption should keep their present height.

The fault is in CanAutoSize. It proposes FButtons.Count * (ItemHeight + 1) plus a border allowance, so it treats the group as one column whatever FColumns says. ArrangeButtons works differently: it divides the button count by FColumns, rounding up, and places button j in row j % rowsCount. The two methods agree only when there is a single column or a single button, and the disagreement grows whenever extra columns reduce the number of rows.

Take six buttons in three columns, with ItemHeight 20, a top caption 16 high and a bevel of 2. The present formula gives 6 * 21 + 18 = 144, while the layout has only two rows of 20. More than half of the group is empty space. Counting rows, the new formula gives 2 * 20 + 3 + 18 = 61.

The second mismatch is the caption. For any non-empty caption, CanAutoSize adds CaptionHeight plus BevelExt(), regardless of Alignment. The description of ArrangeButtons says that the caption side takes the larger of bevel width and caption height, and that the other sides take the bevel. A left or right caption therefore costs width, and vertically the group only needs its two bevels, which is what the empty-caption branch already uses through DblBevelExt(). For four buttons in one column with a left caption and the same measures, the height goes from 102 to 88, assuming DblBevelExt() is twice the bevel, as its name and use suggest.

The same description means that a bevel wider than the caption should win on the top or bottom as well. The present sum ignores that case, so I take the larger of the two there, with the same ZALNETORMax helper that the file already calls. When the caption is at least as high as the bevel, this yields exactly the old sum.

Simply swapping the button count for the row count is tempting but not enough. The present formula relies on one spare pixel per row to cover the margins, and that slack shrinks along with the rows. ArrangeButtons starts the first row one pixel plus half of ItemHeight modulo the rows below the top of its rectangle, and that rectangle is itself drawn in by a pixel on each side. For a single row of 20 the spare pixel gives 21 + 18 = 39, yet the button runs from 18 to 38 while the bottom bevel begins at 37. Multi-column groups would hit this all the time.

So I reserve the larger of the row count and the real margin plus two. The single row then gets 20 + 3 + 18 = 41, which leaves a pixel between the button and the bevel. For four or more rows the per-row pixel always covers the margin, because the remainder is at most rows minus one and only half of it counts. That is why a four-button column with the usual caption stays at 102. Single-column groups of one or two buttons grow by two pixels and one pixel respectively, and three buttons grow by one only when ItemHeight leaves a remainder of two. I accept those small shifts, since they are the same border overlap being cured.

I could drop the per-row pixel altogether and propose the exact minimum. That would be tidier arithmetic, but it would alter the height of nearly every existing single-column group for no visible gain. Keeping the allowance as a floor limits the difference to groups whose present height is wrong.

The root of the trouble is that the row arithmetic lives in one method and is guessed at in the other. I put the row count and the top margin into two small private helpers, ButtonRowCount and ButtonTopMargin, and have both methods use them. ArrangeButtons gets the same values as before, so button positions within a given size do not move. That matters because TLMDCustomCheckGroup derives from this class and calls ArrangeButtons itself. The comment on FColumns needs to name the new place that divides by it.

Some edges stay as they are. The row count is at least one whenever there are buttons, so the modulo is safe, and proposing a height remains limited to a fixed ItemHeight of at least 1. Fewer buttons than columns still means one row. The length of a sideways caption has never been measured, so a long one beside few buttons may now have less room; the old figure covered it only by accident. I should also check that changing the column count makes an auto-sized group measure itself again, which probably happens through the child bounds just as it does for ItemHeight.

A test should pin the proposed heights: 144 becoming 61 for six buttons in three columns, 102 unchanged for four in one column, 41 for a single row, and the two-bevel allowance for left and right captions. A stronger check is to apply the proposed height, arrange the buttons and assert that the last row ends above the bottom bevel, or above the caption when it sits at the bottom. Running that over several ItemHeight values and column counts, including uneven ones such as seven buttons in three columns, covers the remainder term too.

@@ -52,7 +52,8 @@
     internal int FitemOffset;
     
     /// <summary>
-    /// Kept within 1..32 by SetColumns, so ArrangeButtons can divide by it without a zero check.
+    /// Kept within 1..32 by SetColumns, so ArrangeButtons and ButtonRowCount can divide by it
+    /// without a zero check.
     /// </summary>
     internal int FColumns;
     
@@ -607,6 +608,23 @@
     }
     
     /// <summary>
+    /// Rows needed for the registered buttons, rounded up: 7 buttons in 3 columns give 3 rows.
+    /// Zero only when there are no buttons.
+    /// </summary>
+    private int ButtonRowCount() {
+      return ((FButtons.Count + FColumns - 1) 
+                  / FColumns);
+    }
+    
+    /// <summary>
+    /// Space above the first row: half of the remainder of the item height modulo rows, plus 1.
+    /// ArrangeButtons applies it and CanAutoSize reserves it.
+    /// </summary>
+    private static int ButtonTopMargin(int aItemHeight, int aRows) {
+      return (1 + aItemHeight % aRows / 2);
+    }
+    
+    /// <summary>
     /// Skipped while reading or with no buttons, which also keeps rowsCount from being zero. The
     /// caption side takes the larger of bevel width and caption height, and the other sides take
     /// the bevel. Buttons fill the grid column by column. Example: 200x120, bevel 2, top caption
@@ -658,10 +676,8 @@
         bv = (r.Right 
                     - r.Left - FitemOffset);
         bq = (r.Bottom - (r.Top) - 2);
-        // This is the rounded-up division: 7 buttons in 3 columns give 3 rows, and button j goes
-        // to column j / rows and row j % rows.
-        int rowsCount = ((FButtons.Count + FColumns - 1) 
-                    / FColumns);
+        // Button j goes to column j / rows and row j % rows.
+        int rowsCount = ButtonRowCount();
         int colWidth = (bv / FColumns - 1);
         if ((ItemHeight > -1)) {
           I = FItemHeight;
@@ -669,8 +685,7 @@
         else {
           I = (bq / rowsCount);
         }
-        // Adds half of the remainder of height modulo rows, plus 1, as the top margin.
-        r.Top += (1 + I % rowsCount / 2);
+        r.Top += ButtonTopMargin(I, rowsCount);
         {
           int loopEnd = (FButtons.Count - 1);
           j = 0;
@@ -693,8 +708,10 @@
     }
     
     /// <summary>
-    /// Only the height is proposed, and only for a fixed ItemHeight of at least 1. Example: 4
-    /// buttons with ItemHeight 20, caption height 16 and bevel 2 give 4*21 + 18 = 102.
+    /// Only the height is proposed, and only for a fixed ItemHeight of at least 1. It follows the
+    /// rows that ArrangeButtons lays out, and a caption on the left or right adds nothing to it.
+    /// Example: 4 buttons with ItemHeight 20, top caption height 16 and bevel 2 give
+    /// 4*21 + 18 = 102 in one column and 2*20 + 3 + 18 = 61 in two.
     /// </summary>
     protected internal override bool CanAutoSize(ref int NewWidth, ref int NewHeight) {
       int bd;
@@ -708,10 +725,27 @@
         bd = DblBevelExt();
       }
       else {
-        bd = (CaptionHeight + BevelExt());
-      }
-      NewHeight = (FButtons.Count 
-                  * (ItemHeight + 1) + bd);
+        switch (Alignment) {
+          case ZALNETORCustomGroupBox.TLMDGroupCaptionAlign.gcaLeftCenter:
+          case ZALNETORCustomGroupBox.TLMDGroupCaptionAlign.gcaLeftTop:
+          case ZALNETORCustomGroupBox.TLMDGroupCaptionAlign.gcaLeftBottom:
+          case ZALNETORCustomGroupBox.TLMDGroupCaptionAlign.gcaRightCenter:
+          case ZALNETORCustomGroupBox.TLMDGroupCaptionAlign.gcaRightTop:
+          case ZALNETORCustomGroupBox.TLMDGroupCaptionAlign.gcaRightBottom:
+            // The caption stands beside the buttons and takes width, not height.
+            bd = DblBevelExt();
+            break;
+          default:
+            bd = (ZALNETORProcs.Unit.ZALNETORMax(new int[] {BevelExt(), CaptionHeight}) + BevelExt());
+            break;
+        }
+      }
+      int rowsCount = ButtonRowCount();
+      // One spare pixel per row, but at least the top margin plus the two pixels by which
+      // ArrangeButtons shrinks its rectangle, so the last row stays clear of the border.
+      NewHeight = (rowsCount * ItemHeight 
+                  + ZALNETORProcs.Unit.ZALNETORMax(new int[] {rowsCount, ButtonTopMargin(ItemHeight, rowsCount) + 2}) 
+                  + bd);
       return result;
     }
 
